Every time the statistics are rebuilt, the statistics grid loses the user's place: the focused row is dropped and the list returns to its start. Someone watching one row in a long list has to find it again after each refresh. The grid should return to the row that was focused, even if the statistics were briefly empty in between, whenever that row still exists.

BuildStatistics creates a fresh array of row indexes from the length of the first array in DynamicValueArrays and assigns it to EntriesGridControl.DataSource, or assigns null when there are no arrays. Nothing reads the grid's state before the assignment or applies it afterwards. A DevExpress grid that receives a new data source starts over with its default focus and scroll position, so each rebuild discards the place the user chose, even when the new array holds exactly the same numbers. The device data code calls BuildStatistics() with no arguments, so I keep that signature and the reset has to be handled inside the method.

The bound values are simply 0 to length minus one, so the data source index is a usable identity for a row. A row handle is not, because sorting or grouping can move it. I therefore remember the index through GetDataSourceRowIndex and translate it back with GetRowHandle once the new array is bound. Refreshing the existing source in place when the length is unchanged would be an alternative, but it does not help when the grid passes through null or when the length changes. The remembered index lives in a field for the same reason: while the source is null there is no focused row to read, so the field must keep its last value rather than be overwritten.

Take four elements with the row for value 2 focused. At present the next rebuild binds 0, 1, 2, 3 again and the focus falls back to the grid's default. With the new behaviour the index 2 is stored first, and after binding, the row holding 2 is brought into view and focused. If a rebuild with no arrays comes in between, the first call stores 2 and binds null, the second call finds a null source and leaves 2 alone, and the row is restored then. If the new array has only two elements, 2 is outside it and the grid keeps its default position.

A focused group row has no single index of its own, so I store -1 and the grid behaves as it does today. The same applies to the very first binding. A row that a filter hides gives a handle that is not a data row, and that is skipped too. I make the row visible before focusing it, because a row inside a collapsed group needs its parent expanded; how the grid's own expansion settings interact with this still has to be checked in the running panel. Restoring also raises the grid's usual focus events, which is probably harmless but deserves a look.

Index 2 is assumed to mean the same statistic after a rebuild. That probably holds for a refresh of the same data; after switching to entirely different data, the grid returns to the same position in the list. A test should pin down a rebuild of equal length, one that passes through null, one that becomes shorter than the remembered index, and one with a group row focused.

@@ -5,7 +5,8 @@
  * positions become rows. FillEntries works out a target entry and timestamp, binds the filtered
  * row indexes, and then focuses the row found by binary search. Splitter sizes go into TotalHeight
  * and StatisticWidth. Handlers are detached while values are set in code so that these writes do
- * not feed back into the stored state.
+ * not feed back into the stored state. BuildStatistics returns the statistics grid to the row
+ * that was focused before it was bound again.
  */
 using System;
 using System.Collections;
@@ -431,8 +432,47 @@
             }
         }
 
+        // Data source index of the statistics row to return to, or -1 when there is none.
+        private int focusedStatisticIndex = -1;
+
+        private void RememberStatisticRow()
+        {
+            var view = EntriesGridControl.MainView as GridView;
+
+            // An unbound grid has no focused row, so the index from the last bound state is kept.
+            if ((view == null) || (EntriesGridControl.DataSource == null))
+            {
+                return;
+            }
+
+            int handle = view.FocusedRowHandle;
+            focusedStatisticIndex = view.IsDataRow(handle) ? view.GetDataSourceRowIndex(handle) : -1;
+        }
+
+        private void RestoreStatisticRow(int rowCount)
+        {
+            var view = EntriesGridControl.MainView as GridView;
+
+            if ((view == null) || (focusedStatisticIndex < 0) || (focusedStatisticIndex >= rowCount))
+            {
+                return;
+            }
+
+            int handle = view.GetRowHandle(focusedStatisticIndex);
+
+            // A row hidden by a filter has no valid handle and is left alone.
+            if (view.IsDataRow(handle))
+            {
+                view.MakeRowVisible(handle);
+                view.FocusedRowHandle = handle;
+            }
+        }
+
         private void BuildStatistics()
         {
+            // Binding a new array resets the focused row, so it is read first.
+            RememberStatisticRow();
+
             if (DynamicValueArrays != null)
             {
                 // There is one grid row per element of the first dynamic array. For example, a
@@ -440,6 +480,7 @@
                 int[] arrColumn = Enumerable.Range(0, DynamicValueArrays.First().Length).ToArray();
 
                 EntriesGridControl.DataSource = arrColumn;
+                RestoreStatisticRow(arrColumn.Length);
             }
             else
             {
